The design-time CMB pool can be read and have entries deleted, but nothing here puts a file into it. To try the screens with another print file, someone has to copy it into the CMBs folder by hand, with no check that it suits the printer.

Let callers bring in a .cmb or .cmb.gz file by path. Refuse other extensions, missing files, files already in the pool folder and files for another machine type, and say why. Never overwrite: use a free numbered name and report where the copy went. Create the folder if needed. The copy may wait for the next pool read to appear.

The class serves the pool from a CMBs folder under the application base directory, and its public side covers reading that folder and deleting an entry. Adding an entry is the missing third operation. Today the only route is a manual copy, which checks nothing: a file for the wrong machine lands in the folder as easily as a right one.

Most of the parts already exist as private helpers. RemovedExtension splits the extension off a path, VerifySoloCMB checks the machine type in the header, and OkToCopy looks for a free numbered name. Together they read like the steps of an import that was never put together, so I build on them and add one public method, ImportCMB, that runs them in order and does the copy.

I want the caller to learn why a file is refused. DeletePrintableCMB collects an error message and then keeps it to itself, which is poor for an import, because the remedies differ: pick another file, free a name, or fix access to the folder. So ImportCMB returns a bool like the delete does, with the message and the path of the copy as out parameters. The path matters because the stored name can differ from the source name.

RemovedExtension needs tightening before it can act as the gate. It asks whether the whole path contains ".cmb", not whether the name ends in it. Take C:\in\a.cmb.txt: the lower-cased path contains ".cmb", so the present test lets it into the branch for CMB files. A text file in a folder called C:\jobs.cmb gets in as well, purely because of the folder name. With the helper as it stands, the import would accept both as far as the extension goes and rely on the header check to stop them.

The new condition uses EndsWith with an ordinal comparison that ignores case. For C:\in\a.cmb.txt neither ".cmb.gz" nor ".cmb" ends the path, so the helper takes its other branch and ImportCMB answers that a.cmb.txt is not a .cmb or .cmb.gz file. C:\a\x.cmb.gz and C:\a\x.cmb still enter the branch and still split as the comment describes, and C:\a\X.CMB is still recognised. I compute the .cmb.gz answer once and use it for both the outer and the inner decision, so the two cannot disagree.

VerifySoloCMB answers only yes or no. That is enough to refuse a file but not to explain the refusal, so it now hands the machine type back through an out parameter. When the header cannot be read, the value is empty. ImportCMB uses that to choose between two messages: one saying that no machine type could be read, and one naming the type that was found. A header whose machine type is only blanks also comes back empty and gets the first message, which is still accurate.

There is a second gap in the same helper. The present code reads MachineType inside the try but calls ToLower on it outside, so a header that yields null for the type would throw out of the method instead of giving false. By trimming inside the try, I make that case fall into the existing catch. The accepted value and the trimmed, case-insensitive comparison stay as they are. The method is private, so changing its signature affects nothing outside the class.

For the name, ImportCMB starts from the source file name inside the pool folder and passes it to OkToCopy. If the folder already holds x.cmb, the copy goes in as x_1.cmb, then x_2.cmb, and importedPath carries the name actually used. The loop runs while i is below 100, so 99 is the last suffix tried. I give that number a name, MaxNumberedCopies, because the refusal message now quotes it too, and a literal in the loop and another in the text could drift apart. With the constant at 99 and the loop condition at less than or equal, the range is the same as before.

One case needs its own check: the caller may pick a file that is already in the pool folder. Without a check, the destination would equal the source, the name would count as taken, and the pool would gain a pointless numbered duplicate of itself. I compare the full paths of source and destination, ignoring case, before any numbering, and refuse with a message. Comparing full paths also catches a relative path that points into the folder.

I considered rebuilding the held pool item after a successful copy, and decided against it. Deletes act on whichever item was built last, and a screen is probably still bound to the one it got from GetCMBPool. Swapping the item underneath would make the next delete remove the entry from a list the screen does not show. Inserting an entry into the current list would mean building a PrintableCMBItem here, which I would rather leave to the pool item itself. So the copy shows up at the next GetCMBPool, and the method's comment says so.

The copy itself can fail for ordinary reasons such as a full disk or missing rights. I create the folder first, which does nothing when it already exists, and then call File.Copy without permission to overwrite. If another process takes the chosen name between the check and the copy, that call throws instead of destroying the file. Any exception from these two steps becomes the error message and a false result, with importedPath left empty. A malformed path string is different: Path.GetDirectoryName in RemovedExtension can still throw for it, and I leave that as a caller's mistake.

The order of the checks follows cost and clarity. The extension comes first, since it needs no disk access, then existence, then the location, and only then is the header opened. A missing file therefore gets a message saying so, and not a vague one about its header. Two things still have to be checked: that CmbHeaderInfo can read a compressed .cmb.gz directly, and that it releases the file before the copy starts. If it cannot read the compressed form, such files are refused with the header message.

I add the method to the class only and leave ICMBPoolService alone, because any other implementation of that interface would stop compiling until it gained the same member. The cost is that code holding only the interface cannot reach the import yet. For a design-time service that seems acceptable, and widening the interface can be decided separately.

Tests should pin down the results a caller sees. A valid file goes into an empty or missing folder under its own name; a second import of x.cmb gives x_1.cmb and leaves the first file untouched; and with x.cmb and all 99 numbered names taken, the import returns false. a.cmb.txt, a missing file, a file already in the pool and a file for another machine type should each return false with a non-empty message, an empty importedPath and no new file in the folder. One more test should hold an item from GetCMBPool across an import and confirm that its list does not change until the pool is read again.

@@ -2,8 +2,9 @@
  * Supplies the CMB pool at design time from a CMBs folder under the application base directory.
  * The constructor builds a pool item and empties its list. GetCMBPool then replaces that item with
  * one built again from the folder path. DeletePrintableCMB and CalculateNewSelectedIndex both act
- * on whichever item was built last. Private helpers split a .cmb or .cmb.gz extension off a path,
- * check a file header's machine type, and find a free numbered destination name.
+ * on whichever item was built last. ImportCMB copies an outside file into the folder and leaves
+ * the last built item alone. Private helpers split a .cmb or .cmb.gz extension off a path, check
+ * a file header's machine type, and find a free numbered destination name.
  */
 namespace Solo.PrinterUI.UIServiceLayer
 {
@@ -17,6 +18,9 @@
     
     public class DesignCMBPoolService : ICMBPoolService
     {
+        // The highest number tried when a file name is already taken in the pool folder.
+        private const int MaxNumberedCopies = 99;
+
         private CMBPoolItem cmbPoolItem;
 
         private string CMBPoolFolder
@@ -52,6 +56,72 @@
             cmbPoolItem = new CMBPoolItem(CMBPoolFolder);
             return cmbPoolItem;
 
+        }
+
+        /// <summary>
+        /// Copies a .cmb or .cmb.gz file into the pool folder, creating the folder when it is
+        /// missing. A taken name is never overwritten: x.cmb then goes in as x_1.cmb, x_2.cmb and
+        /// so on. The last built item is left alone, so the copy shows up at the next GetCMBPool.
+        /// </summary>
+        /// <param name="sourcePath">The file to copy.</param>
+        /// <param name="importedPath">The path of the copy, or empty when nothing was copied.</param>
+        /// <param name="errMsg">Why the file was not copied, or empty on success.</param>
+        /// <returns></returns>
+        public bool ImportCMB(string sourcePath, out string importedPath, out string errMsg)
+        {
+            importedPath = "";
+            errMsg = "";
+            string filename = Path.GetFileName(sourcePath);
+
+            string pathWOExtension;
+            string extension;
+            if (!RemovedExtension(sourcePath, out pathWOExtension, out extension))
+            {
+                errMsg = string.Format("{0} is not a .cmb or .cmb.gz file.", filename);
+                return false;
+            }
+            if (!File.Exists(sourcePath))
+            {
+                errMsg = string.Format("{0} does not exist.", sourcePath);
+                return false;
+            }
+
+            string destination = Path.Combine(CMBPoolFolder, filename);
+            // Without this check a file picked from the pool would be copied beside itself.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destination),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                errMsg = string.Format("{0} is already in the pool.", filename);
+                return false;
+            }
+
+            string machineType;
+            if (!VerifySoloCMB(sourcePath, out machineType))
+            {
+                errMsg = machineType.Length == 0
+                    ? string.Format("No machine type could be read from the header of {0}.", filename)
+                    : string.Format("{0} is made for another machine type: {1}.", filename, machineType);
+                return false;
+            }
+            if (!OkToCopy(ref destination))
+            {
+                errMsg = string.Format("The pool already holds {0} and {1} numbered copies of it.",
+                    filename, MaxNumberedCopies);
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(CMBPoolFolder);
+                File.Copy(sourcePath, destination);
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+            importedPath = destination;
+            return true;
         }
 
         /// <summary>
@@ -98,19 +168,20 @@
 
         /// <summary>
         /// The .cmb check ignores case. C:\a\x.cmb.gz yields C:\a\x and .cmb.gz; C:\a\x.cmb yields
-        /// C:\a\x and .cmb; a name without .cmb returns false with the path unchanged and an empty
-        /// extension.
+        /// C:\a\x and .cmb; a name that ends in neither returns false with the path unchanged and
+        /// an empty extension.
         /// </summary>
         private bool RemovedExtension(string filename, out string filepathWOExtension, out string removedExtension)
         {
             bool success = false;
             string path = Path.GetDirectoryName(filename);
-
-            if (filename.ToLower().Contains(".cmb"))
+            bool isZipped = filename.EndsWith(".cmb.gz", StringComparison.OrdinalIgnoreCase);
+
+            if (isZipped || filename.EndsWith(".cmb", StringComparison.OrdinalIgnoreCase))
             {
                 string filenameWOPath = filename;
                 // This call strips only .gz; the shared call below then strips .cmb.
-                if (filename.ToLower().Contains(".cmb.gz"))
+                if (isZipped)
                 {
                     removedExtension = ".cmb.gz";
                     filenameWOPath = Path.GetFileNameWithoutExtension(filename);
@@ -136,24 +207,25 @@
 
         /// <summary>
         /// Returns true only when the header can be read and its machine type, trimmed and
-        /// lower-cased, equals solo; any exception while reading the header gives false.
-        /// </summary>
-        private bool VerifySoloCMB(string filePath)
-        {
-            string machineType;
+        /// lower-cased, equals solo; any exception while reading the header gives false. The
+        /// trimmed machine type is handed back, or empty when it could not be read.
+        /// </summary>
+        private bool VerifySoloCMB(string filePath, out string machineType)
+        {
             try
             {
                 //open the header
                 SoloCommon.CmbHeaderInfo cmbHeaderInfo = new SoloCommon.CmbHeaderInfo(filePath);
                 //get the machine type from the header
-                machineType = cmbHeaderInfo.MachineType;
+                machineType = cmbHeaderInfo.MachineType.Trim();
             }
             catch (Exception)
             {
+                machineType = "";
                 return false;
             }
             //validate that the machinetype is allowed
-            if (machineType.ToLower().Trim().Equals("solo"))
+            if (machineType.ToLower().Equals("solo"))
             {
                 return true;
             }
@@ -176,7 +248,7 @@
             string destWOExtension = destination;
             string removedExtension = "";
             RemovedExtension(destination, out destWOExtension, out removedExtension);
-            while (i < 100)
+            while (i <= MaxNumberedCopies)
             {
                 sb = new StringBuilder(destWOExtension);
                 sb.Append(string.Format("_{0}", i));
